The set of dungeon floors kept around the player is fixed at the current floor plus one on either side, both when deciding what to build and when deciding what to clear. A player who steps back and forth between two floors therefore makes the same outer floor get cleared and rebuilt each time. Callers should be able to choose how many floors away the window reaches, separately for building and for clearing. A negative reach should mean the current floor only, and a huge one the whole stack. Existing calls must keep their present results.

The width of the floor window is written straight into the loop in NeighborFloors, which runs from c - 1 to c + 1 and drops anything outside the stack. FloorsToBuild and FloorsToRemove both go through that method, so all three answers share one hard-wired reach. No caller can ask for a wider window, a narrower one, or a different reach for clearing than for building.

Sharing one reach causes the churn. Take a stack of 6 with floors 1, 2 and 3 built and the player moving from floor 2 to floor 3. The window becomes 2, 3, 4, so FloorsToBuild gives [4] and FloorsToRemove gives [1]. If the player steps back to floor 2, the window is 1, 2, 3, floor 1 has to be built again and floor 4 is cleared. Every crossing of that one boundary costs a build and a removal, although the player never moves more than one floor. DungeonBuilder feeds both methods from the keys of its floor collection, so that cost probably lands on real geometry.

What I want is a reach that the caller passes in, on all three methods. If clearing uses a reach of 2 while building stays at 1, the same walk goes differently. On arrival at floor 3 the clearing window is 1 to 5, so nothing goes and floor 4 joins the built set. Back on floor 2 the building window is 1 to 3, all of it already present, and the clearing window is 0 to 4, so nothing is built or cleared. The churn disappears without building any floor earlier than today.

I considered simply widening the fixed window to two floors. That would only move the problem outward, because building and clearing would still share an edge, and it would make every caller build more floors. I also considered having FloorsToRemove add a spare floor by itself, but that changes what present calls get back. A trailing optional parameter that defaults to a reach of 1 leaves the decision with the caller, and calls written with the current arguments still compile and mean the same thing.

With a variable reach, it makes sense to work out the two ends of the window once instead of filtering candidates in a loop. A small private method can clamp the current floor as NeighborFloors does now and hand back the first and last floor. NeighborFloors then lists that range, and FloorsToRemove compares each built floor with the two ends. Today FloorsToRemove makes a list and searches it for every built floor, which is harmless with three entries but a poor fit for a reach that may span the stack. FloorsToBuild still walks the NeighborFloors result, so its ascending order stays.

The arithmetic needs care once the reach is arbitrary. Someone who wants the whole stack may well pass int.MaxValue, and adding that to the current floor would overflow. I compare the reach with the room left on each side before adding or subtracting. For 5 floors and current floor 2, there are two floors of room on both sides, so int.MaxValue gives 0 to 4. A negative reach counts as 0, which keeps the existing promise that the current floor is never cleared.

An empty stack has to keep behaving as it does. When count is below 1, NeighborFloors returns an empty list today, and FloorsToRemove consequently reports every built floor. Representing the empty window as first 0 and last -1 preserves both: the listing loop never runs, the list capacity comes out as 0, and every floor index is either below 0 or above -1. The null check on built and the final sort are unaffected.

One misuse remains possible: a clearing reach smaller than the building reach would clear floors that were just built. I don't want these methods to police that, since neither knows what the other was given, but the comment on FloorsToRemove should state the expectation. The comments that spell out plus or minus one also have to speak of the reach instead.

Tests should first pin the default: floor 0 gives [0, 1], a single-floor stack gives [0], and a count of 0 gives nothing to build and everything to clear. After that come a reach of 0, a negative reach, int.MaxValue, and a current floor outside the stack. The most valuable case is the walk from floor 2 to 3 and back with a building reach of 1 and a clearing reach of 2, checking that only floor 4 is ever built and nothing is cleared.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// 하강형 층 스택의 순수 계산부. Unity에 의존하지 않는다. 층 인덱스는 0..count-1 로 들어온다.
+    /// radius는 현재 층에서 위아래로 몇 층까지 보는지이며, 음수는 0(현재 층만)으로 본다.
     /// </summary>
     internal static class DungeonFloorStack
     {
         /// <summary>층 사이 수직 간격(m).</summary>
         internal const float FloorSpacing = 30f;
+
+        /// <summary>radius를 주지 않았을 때 쓰는 값: 위아래로 한 층씩.</summary>
+        internal const int DefaultRadius = 1;
 
         /// <summary>
         /// Floors stack at fixed 30 m steps from y=0. For example, index 2 gives 60.
@@ -23,36 +27,52 @@
             return floor < 0 ? 0 : (floor > count - 1 ? count - 1 : floor);
         }
 
-        /// <summary>현재 층 주변에 그려야 하는 층(−1…+1). 범위 밖 층은 뺀다.</summary>
-        internal static List<int> NeighborFloors(int current, int count)
+        /// <summary>현재 층 주변 창의 양 끝(first..last). 스택 범위로 자르고, count&lt;1 이면 빈 창(0..-1)이다.</summary>
+        private static void Window(int current, int count, int radius, out int first, out int last)
         {
-            List<int> r = new List<int>(3);
-            if (count < 1) return r;
+            first = 0;
+            last = -1;
+            if (count < 1) return;
             int c = Clamp(current, count);
-            // The window c-1..c+1 is trimmed at both ends. Floor 0 gives [0,1], and count 1 gives
-            // only [0].
-            for (int f = c - 1; f <= c + 1; f++)
-                if (f >= 0 && f < count) r.Add(f);
+            int reach = radius < 0 ? 0 : radius;
+            // Comparing with the room left on each side keeps c + reach from overflowing, so
+            // int.MaxValue simply means the whole stack.
+            first = reach > c ? 0 : c - reach;
+            last = reach > count - 1 - c ? count - 1 : c + reach;
+        }
+
+        /// <summary>현재 층 주변에 그려야 하는 층(−radius…+radius). 범위 밖 층은 뺀다. 반환은 오름차순.</summary>
+        internal static List<int> NeighborFloors(int current, int count, int radius = DefaultRadius)
+        {
+            Window(current, count, radius, out int first, out int last);
+            List<int> r = new List<int>(last - first + 1);
+            // With radius 1, floor 0 gives [0,1], and count 1 gives only [0].
+            for (int f = first; f <= last; f++) r.Add(f);
             return r;
         }
 
-        /// <summary>[current±1]에서 built(이미 그려진 층 목록) 안에 없는 층 = 새로 만들어야 하는 것.</summary>
-        internal static List<int> FloorsToBuild(ICollection<int> built, int current, int count)
+        /// <summary>[current±radius]에서 built(이미 그려진 층 목록) 안에 없는 층 = 새로 만들어야 하는 것.</summary>
+        internal static List<int> FloorsToBuild(ICollection<int> built, int current, int count,
+            int radius = DefaultRadius)
         {
             List<int> r = new List<int>(3);
-            foreach (int f in NeighborFloors(current, count))
+            foreach (int f in NeighborFloors(current, count, radius))
                 if (built == null || !built.Contains(f)) r.Add(f);
             return r;
         }
 
-        /// <summary>이미 그려진 층 중 [current±1]에서 빠진 것 = 치워야 하는 것(현재 층은 항상 남는다). 반환은 오름차순.</summary>
-        internal static List<int> FloorsToRemove(ICollection<int> built, int current, int count)
+        /// <summary>
+        /// 이미 그려진 층 중 [current±radius]에서 빠진 것 = 치워야 하는 것(현재 층은 항상 남는다). 반환은 오름차순.
+        /// radius는 <see cref="FloorsToBuild"/>에 준 값 이상이어야 한다. 더 크게 주면 두 층을 오갈 때 바깥 층을 다시 만들지 않는다.
+        /// </summary>
+        internal static List<int> FloorsToRemove(ICollection<int> built, int current, int count,
+            int radius = DefaultRadius)
         {
             List<int> r = new List<int>();
             if (built == null) return r;
-            List<int> keep = NeighborFloors(current, count);
+            Window(current, count, radius, out int first, out int last);
             foreach (int f in built)
-                if (!keep.Contains(f)) r.Add(f);
+                if (f < first || f > last) r.Add(f);
             // Sorting makes the result ascending whatever order built enumerates in.
             r.Sort();
             return r;
